The device setup chain can stop without anyone being told. If the registration answer carries a logo that is not valid Base64, or the logo cannot be saved, or the users call returns nothing, or the users file cannot be written, the exception escapes the completion handler. None of the setup events is raised, and a setup screen waiting on them stays waiting. Every way the chain can end should be reported through the existing error events, with the exception as the sender, the same way a failed call is reported today.

The setup runs as two chained asynchronous calls. configureDevice starts the registration. registroCompletado then saves the logo, raises onRegistroCompleted and calls getUsers. usuariosCompletado copies the result into a list, writes it to a file through iControleArquivo and raises onConfigurationSucceded. Each handler checks e.Error first. If it is set, the handler raises onConfigurationError or onGetUserError with the exception as the sender and returns. That is the only failure the handlers report.

The comments already list other ways the chain can break. In registroCompletado: "A string that is not Base64 throws FormatException here, before either event." In usuariosCompletado: "A null result would throw ArgumentNullException here, before the file is written." Neither throw is caught. Both happen inside a completion handler, which the proxy calls when the asynchronous call finishes, not inside the caller's code. The exception therefore never reaches whoever started configureDevice. It probably ends up as an unhandled exception on whatever context runs the callback. Either way no event fires, so a subscriber waiting for success or failure waits forever.

There are more of these gaps than the comments name. salvaLogo also writes a file and stores a preference, and either step can throw. getUsers calls initializeWS again, and initializeWS parses Constantes.SERVER_URL_VALUE on every call. If that value changes between the two requests and no longer parses, getUsers throws a FormatException from inside registroCompletado. That throw comes after onRegistroCompleted has already fired. In usuariosCompletado, salvaUsuariosEmArquivo can fail on disk. e.Result itself can also be null in registroCompletado, and e.Result.logo then throws a NullReferenceException.

What I want is simple. Every way the chain can end raises one of the two error events, with the exception as the sender and the completed event args as the second argument. Those are the two arguments a failed call passes today. Existing subscribers then need no changes. They already treat the sender as the exception and already know that a failure ends the chain. The event args still carry e. For these new failures e.Error is null, because the call itself succeeded. Subscribers that follow the documented contract read the sender and not e.Error.

The events split by stage. A failure while handling the registration answer, meaning reading it or saving the logo, goes to onConfigurationError. At that point onRegistroCompleted has not fired, so from the subscriber's side the registration step did not finish. A failure to send the second request belongs to the users step. The device is registered by then and onRegistroCompleted has already been raised. So it goes to onGetUserError. A null user list or a failed file write in usuariosCompletado also goes to onGetUserError.

One alternative is a new event for processing failures, separate from network failures. That would add an interface member that current subscribers do not listen to, so these failures would stay just as silent for them. Another alternative is to make salvaLogo swallow a bad logo and carry on without it. That would hide a broken registration answer, and it would leave the login page reading whatever logo was saved before, possibly another company's. Reporting through the existing events is the only choice that reaches the code already waiting.

The try blocks have to be narrow. In registroCompletado, the read of e.Result and the call to salvaLogo go in one try. Reading Result inside it means a null result, or anything the getter throws, is reported the same way as a bad logo. onRegistroCompleted stays outside any try. If one of its subscribers throws, that is the subscriber's bug. It must not turn into an onConfigurationError after registration has in fact succeeded. The call to getUsers gets its own try, after the event, and its catch raises onGetUserError.

usuariosCompletado gets the same shape. The list copy and the file write go inside one try, and the catch raises onGetUserError and returns. onConfigurationSucceded stays outside, so an exception from a success subscriber is not reported as a failure to get the users. The local usuarios is declared before the try and assigned inside it. Because the catch returns, the compiler sees it as definitely assigned at the success event.

Take a registration answer whose logo is "abc". Three characters is not a valid Base64 length, so Convert.FromBase64String throws a FormatException. Today that exception leaves registroCompletado before File.WriteAllBytes, before onRegistroCompleted and before getUsers. The setup screen hears nothing. With the new lines, onConfigurationError is raised with that FormatException as the sender and e as the args. onRegistroCompleted is not raised, the users are not requested and nothing is written. A null or empty logo still returns early in salvaLogo, so it is no failure, and the chain goes on as today.

Second example: the registration succeeds and GetUsuarios completes without error, but e.Result is null. Today new List<Usuario>(null) throws an ArgumentNullException out of usuariosCompletado. The users file is not written and onConfigurationSucceded never fires. With the new lines, onGetUserError is raised with that ArgumentNullException as the sender. The file is still not written and success is still not raised, so only the reporting changes. An empty array is not a failure. It still produces an empty list, writes it and raises onConfigurationSucceded, as today.

One edge stays as it is. salvaLogo can fail after File.WriteAllBytes has succeeded, when saving the preference throws. The new logo is then on disk, but the preference may still point at the old path. In practice it is the same path, Constantes.logo under the personal folder. I leave that alone. The failure is now reported, and making the write atomic is a different task. The public getUsers keeps throwing synchronously to a direct caller, because the new catch wraps only the call made from inside the chain. That caller can still catch the exception itself.

Several comments have to follow the new behaviour. The header paragraph should say that failures while handling a result end the chain through the same two events. The comment in registroCompletado about the Base64 FormatException should say that it is now reported. The comment in usuariosCompletado about the null result should say the same. The summary of initializeWS and the summary of salvaLogo should say where their exceptions go when they are thrown inside the chain. The comment on the wsHub field still holds, because results still come back only through the two handlers.

Tests should drive the handlers with completed args that succeed at the call level but carry bad content. Three cases cover the registration side: a non-Base64 logo, a null result and an unwritable logo path. Each should raise onConfigurationError exactly once, with the matching exception as the sender, and raise neither onRegistroCompleted nor a users request. A SERVER_URL_VALUE that breaks between the two calls should give onRegistroCompleted followed by onGetUserError. On the users side, a null list and a throwing iControleArquivo should each raise onGetUserError and no onConfigurationSucceded. A subscriber of either success event that throws should never cause an error event.

@@ -3,8 +3,11 @@
  * the device. When that completes, the handler saves the returned logo, raises onRegistroCompleted
  * and asks for the company's users with the same registration. The users are then written to a
  * file and onConfigurationSucceded is raised. A failure in either call raises onConfigurationError
- * or onGetUserError, with the exception as the sender, and ends the chain there. isConnected is a
- * separate probe that does not use the proxy.
+ * or onGetUserError, with the exception as the sender, and ends the chain there. So does a failure
+ * while handling a result: a registration answer or logo that cannot be read or saved raises
+ * onConfigurationError, and a second request that cannot be sent, or a user list that cannot be
+ * read or written, raises onGetUserError. Exceptions thrown by subscribers of the success events
+ * are not reported this way. isConnected is a separate probe that does not use the proxy.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,8 @@
 
         /// <summary>
         /// Points the proxy at the server URL; a malformed one throws a FormatException here.
+        /// When that happens inside the chain, on the way to the users request, the exception is
+        /// caught and raised as onGetUserError.
         /// </summary>
         private WS_DratevikHub initializeWS()
         {
@@ -73,15 +78,41 @@
             }
 
             // The logo reaches the disk before onRegistroCompleted, so its handlers can read it. A
-            // string that is not Base64 throws FormatException here, before either event.
-            salvaLogo(e.Result.logo);
-            onRegistroCompleted?.Invoke(this, new ConfigArgs { dados = e.Result });
-            getUsers(e.Result);
+            // string that is not Base64, a null result or a logo that cannot be saved raises
+            // onConfigurationError instead, with the exception as the sender, and ends the chain
+            // before onRegistroCompleted and before the users are asked for.
+            RegistroHUB dados;
+            try
+            {
+                dados = e.Result;
+                salvaLogo(dados.logo);
+            }
+            catch (Exception ex)
+            {
+                onConfigurationError?.Invoke(ex, e);
+                return;
+            }
+
+            // Outside any try: an exception from a subscriber is not a failed registration.
+            onRegistroCompleted?.Invoke(this, new ConfigArgs { dados = dados });
+
+            // The device is registered by now, so a users request that cannot be sent, for
+            // instance because SERVER_URL_VALUE no longer parses, belongs to the second step.
+            try
+            {
+                getUsers(dados);
+            }
+            catch (Exception ex)
+            {
+                onGetUserError?.Invoke(ex, e);
+            }
         }
 
 
         /// <summary>
         /// The company's logo goes to the app's private files, where the login page reads it.
+        /// Whatever it throws is left to registroCompletado, which raises it as
+        /// onConfigurationError.
         /// </summary>
         private void salvaLogo(string logo)
         {
@@ -110,9 +141,23 @@
                 return;
             }
 
-            // A null result would throw ArgumentNullException here, before the file is written.
-            List<Usuario> usuarios = new List<Usuario>(e.Result);
-            Xamarin.Forms.DependencyService.Get<iControleArquivo>().salvaUsuariosEmArquivo(usuarios);
+            // A null result throws ArgumentNullException before the file is written. That, or a
+            // user file that cannot be written, raises onGetUserError with the exception as the
+            // sender and ends the chain like a failed call.
+            List<Usuario> usuarios;
+            try
+            {
+                usuarios = new List<Usuario>(e.Result);
+                Xamarin.Forms.DependencyService.Get<iControleArquivo>().salvaUsuariosEmArquivo(usuarios);
+            }
+            catch (Exception ex)
+            {
+                onGetUserError?.Invoke(ex, e);
+                return;
+            }
+
+            // Outside the try, so an exception from a subscriber is not reported as a failure to
+            // get the users.
             onConfigurationSucceded?.Invoke(this, new ConfigArgs { usuarios = usuarios });
         }
 
